When a determination criteria wrapper is given a different SAP object through SetOriginalSapObject, the object it held before is simply forgotten. Only the last one is released on disposal, so every replacement leaves a COM reference open until garbage collection happens to reach it.

The wrapper should release the object it gives up as soon as another, or null, takes its place. Passing the object it already holds must leave that object usable, and an object of the wrong type must still fail without disturbing the held one. Disposal must still release the current object, and disposing again should release nothing.

The wrapper keeps one COM object in the determinationcriteria field. Two members change that field after construction, and both go through the private setter of OriginalSapObject: DisposeImp sets it to null, and SetOriginalSapObject sets it to whatever it is handed. The setter itself only overwrites the field. Releasing is done in DisposeImp alone, by a call to Common.Memory.ReleaseCOMObject just before the null assignment.

That split is the cause of the problem. DisposeImp shows that the wrapper regards itself as the owner of what it holds, because it releases it without asking anyone. SetOriginalSapObject does not follow the same rule: it drops the held reference and takes the new one. From then on nothing in the wrapper points at the earlier object, so no later disposal can reach it. The runtime will let go of it eventually, when the garbage collector finalizes it, but for COM objects that can be late, and explicit release exists here precisely to avoid that wait.

Take a wrapper built around object A, then given object B, then disposed. Today the field goes from A to B with no release, and DisposeImp releases B and sets the field to null. A is left to the collector. With the new setter, the swap stores B and releases A at once, and disposal stores null and releases B. Each object that the wrapper held is released once by it, at the moment the wrapper stops using it.

I could put a release call at the top of SetOriginalSapObject, mirroring DisposeImp. I prefer the setter, because it is the one point both paths already share. With the rule there, any future assignment through the property gets it too, and DisposeImp shrinks to a plain null assignment. A release in SetOriginalSapObject would also have to come after the dynamic conversion has succeeded, otherwise a wrong argument would cost the wrapper its current object.

The conversion order works out by itself in the setter. The expression (dynamic) newObject has to become a SAPbobsCOM.DeterminationCriteria before the setter body can start. If someone passes a string, for example, the conversion throws as it does today, the setter never runs, and A is still held and still unreleased. I leave that assignment as it is and only make the comment say why a failure there is harmless.

The case that needs real care is replacing an object with itself. Today, a wrapper holding A that is given A again just rewrites the same reference. If the setter released the previous object unconditionally, it would release A while the field still points at it, and the next forwarded call could hit a dead object. So the setter compares the two with object.ReferenceEquals and releases only when they differ. Reference comparison is the right test, since the runtime normally hands out one managed wrapper per COM identity.

Null matters in both directions. Giving a wrapper null while it holds A today drops A silently; under the new setter A is released, which is exactly what DisposeImp now relies on. When the field is already null, as after disposal, there is nothing to release. At present a second DisposeImp passes null to ReleaseCOMObject; with the new check that call is not made. I have not checked how the helper treats null, but skipping it is safe either way.

I also choose the order inside the setter deliberately. The field takes the new value first and the release comes second. If ReleaseCOMObject throws, the wrapper already holds B, or null in the disposal case, and does not keep pointing at an object in an unknown state. The present DisposeImp does it the other way round, so a throwing release would leave the field on the old object.

There is one consequence for callers. Anyone who took the earlier object out of the wrapper and keeps using it after a replacement may now find it released. That is the same contract disposal already imposes, so I state it in the comments on the constructor parameter and on SetOriginalSapObject. The determination criterias service reads OriginalSapObject from a wrapper and gets the currently held object, just as before, because the getter is untouched. Who calls SetOriginalSapObject, and whether any of them keeps the old reference, still has to be checked.

A test should pin down four sequences, ideally with a COM object whose release can be observed. A replaced by B must release A and leave B usable. A replaced by A must release nothing. A wrong type must throw and leave A held and usable. Disposal must release the current object and leave null behind, and a second disposal must release nothing more. The comments at the top of the class and on the field describe ownership only in terms of DisposeImp, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * CylaLia.BaseLayer.DI.DeterminationCriteria interface. Most properties and methods forward to the
  * wrapped object held in one field, and BoYesNoEnum values are converted between the two enum
  * types. The XML methods that write a file or load data pass the wrapped object and the method
- * name to the base class's Execute after the COM call. DisposeImp releases the COM object, so the
- * wrapper is not usable afterwards.
+ * name to the base class's Execute after the COM call. The wrapper owns the COM object it holds:
+ * when SetOriginalSapObject puts another object in its place, the earlier one is released, and
+ * DisposeImp releases the one still held, so the wrapper is not usable afterwards.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP;
@@ -29,8 +30,9 @@
 	{
 		#region Private Member variables
 		/// <summary>
-		/// The single wrapped COM instance, which OriginalSapObject, every forwarding member and
-		/// DisposeImp read or replace.
+		/// The single wrapped COM instance, which every forwarding member reads. After construction
+		/// it is replaced only through the OriginalSapObject setter, because that setter also
+		/// releases the instance being given up.
 		/// </summary>
 		SAPbobsCOM.DeterminationCriteria determinationcriteria;
 		
@@ -49,7 +51,18 @@
 			}
 			private set
 			{
+				SAPbobsCOM.DeterminationCriteria previous = determinationcriteria;
+
+				// The field is updated before the release, so a release that throws does not leave
+				// the wrapper pointing at the object it was giving up.
 				determinationcriteria = value;
+
+				// There is nothing to release once the field has been cleared, and an instance
+				// that is assigned again stays in use and must not be released.
+				if (previous != null && !object.ReferenceEquals(previous, value))
+				{
+					Common.Memory.ReleaseCOMObject(previous);
+				}
 			}
          }
 
@@ -60,7 +73,10 @@
 		/// <summary>
 		/// Intialize a new instance of DeterminationCriteria class, with a DeterminationCriteria SAP object.
 		/// </summary>
-		/// <param name="__determinationcriteria">SAP DeterminationCriteria object that should be wrapped by this class</param>
+		/// <param name="__determinationcriteria">
+		/// SAP DeterminationCriteria object that should be wrapped by this class. The wrapper takes
+		/// ownership and releases it when it is replaced or when the wrapper is disposed.
+		/// </param>
 		public DeterminationCriteriaSap(SAPbobsCOM.DeterminationCriteria __determinationcriteria):base()
 		{
 			determinationcriteria = __determinationcriteria;
@@ -175,9 +191,9 @@
 
 		public override void DisposeImp()
 		{
-			// Releases the COM reference and then clears the field, so any later member that
-			// reaches the wrapped object meets a null reference.
-			Common.Memory.ReleaseCOMObject(OriginalSapObject);
+			// The setter clears the field and releases the COM reference it held, so any later
+			// member that reaches the wrapped object meets a null reference. A second call finds
+			// nothing held and releases nothing.
 			OriginalSapObject = null;
 		}
 		
@@ -186,10 +202,17 @@
 		 return determinationcriteria;
 		}
 
+		/// <summary>
+		/// Replaces the wrapped SAP object and releases the one held before, unless both are the
+		/// same instance. References to the earlier object that were taken from this wrapper
+		/// should not be used afterwards.
+		/// </summary>
+		/// <param name="newObject">SAP DeterminationCriteria object to wrap from now on, or null to hold none</param>
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The conversion goes through dynamic, so an object of another type fails only at
-			// runtime, when it is assigned.
+			// runtime. It fails before the setter runs, so the object held so far is neither
+			// replaced nor released.
 			OriginalSapObject = (dynamic) newObject;
 		}
 		#endregion
